The batch grid holds hand-typed names to weaker rules than names loaded from a CSV file. Typing a name that already sits in another row is accepted, so the same user can be submitted twice. A name typed with capitals passes the cell check but then always fails "Add List" with a bare "Error in row N.", which gives no reason. When the server refuses some rows, they stay in the grid without any message. Typed names should be checked for duplicates and stored lowercased like CSV names. A revalidation failure should give its reason, and refused rows should be reported.

Right now the grid gets rows two ways, and they are checked differently. The CSV loader lowercases the name and then checks it three ways: against the grid with NameUsed, for allowed characters with NameOK, and against the server with CheckUserExists. Only then does it add the row, with the lowercased name. The cell-edit handler runs NameOK and the server check on the lowercased text too. It never asks NameUsed, though, and it leaves the cell exactly as typed. So a typed name can repeat a name in another row, and a typed name can keep its capitals.

Both gaps cause real trouble later. The revalidation loop in btnAdd_Click calls NameOK(rowName) without lowercasing, and NameOK accepts only 'a' to 'z', not 'A' to 'Z'. Suppose I type "Bob" into a new row. The cell handler checks "bob", the server says it is free, and the row stays as "Bob". Then "Add List" sets cancelAdd on that row, selects it, and says "Error in row 0." Nothing tells me why. Now suppose a CSV row "alice" is already in the grid and I type "alice" into another row. The server check passes because neither row has been submitted yet. Revalidation passes too, and both rows go to AddUserLevel. The second one is probably refused. That row just stays in the grid, because the submit loop does nothing but i++ when RunCommand returns false.

The goal is one set of rules for both sources. A name is unique in the grid, case-insensitively. It is stored lowercased. It is rejected with a reason at any stage where it fails.

First I make NameUsed able to ignore one row. When the handler checks a cell, that row already holds the new value, so a plain NameUsed would always find the row matching itself. I keep NameUsed(string) with its current signature, because the CSV loader calls it. It now forwards to a new overload that takes a row index to skip, with -1 meaning no row is skipped. The comparison changes from an exact string match to a lowercased one. The cell is read with as string, so the blank new-row line and empty cells, whose Value is null, never match and never throw. Callers already pass lowercased names. For the CSV loader's lowercase rows the result is the same as before, and it now also catches a typed row whose capitals would have slipped past the exact match.

The cell handler needs the most thought, because of how it reverts today. It writes oldData back into the cell, and that write raises CellValueChanged again for the restored value. The old comment says so. With a duplicate check added, that re-entry is risky. If the restored value itself matches another row, for example an empty string when another row is also empty, the handler would reject the restore and write oldData again, forever. The server check already has the same loop if a restored value fails it. So I route every programmatic write in the handler through one helper. It sets a flag, assigns the value, and clears the flag in a finally block. The handler returns at once while the flag is set. A revert helper sits on top of it, writes oldData quietly and sets cancelAdd, so the three copies of that two-line pair become one call each.

Skipping checks on a restored value is right. oldData is what the cell held before the edit began, as captured by dgvUsers_CellBeginEdit. Rechecking it adds nothing but the loop risk, plus a needless server round trip.

In the handler, the name branch now lowercases the value once. It rejects the name if NameOK fails, or if NameUsed finds it in another row, with the message "already in the list". Only after that does it ask the server, so the server is not asked about a name that is already a local duplicate. When every check passes and the typed text differs from its lowercase form, the lowercase form is written back quietly. After that, a typed row looks exactly like a CSV row. It is also submitted under the same name the server was asked about, where before the check used "bob" and the cell kept "Bob". The level branch keeps its rule, a parsed integer greater than 1, and reverts through the helper.

I considered lowercasing only at submission time, in the AddParameter call and in the saved CSV text. That would leave the grid showing "Bob" while the server and the saved file got "bob", and the duplicate check would still have to fold case everywhere. Lowercasing on accept keeps the grid honest about what will be sent.

The revalidation loop in btnAdd_Click still matters, because rows can change between edits and clicks. It now records a reason instead of only OR-ing into cancelAdd. The name check lowercases first, to match every other name check. That no longer matters for typed rows, but it keeps the rule stated once. The loop also runs a duplicate check with NameUsed(rowName.ToLower(), i). For a pair of equal names, the row with the lower index is the one flagged. The loop still stops at the first bad row with i one past it, so the existing Rows[i - 1] selection and zero-based row number stay valid. The message becomes "Error in row {0}: {1}." with a short reason, such as "invalid user name", "user name 'alice' appears more than once" or "invalid level".

In the submit loop, a successful row is removed and a failed row advances i. So when the loop ends, the refused rows sit at indices 0 to failed - 1, in their original order. I count the failures. If there are any, I select the first row and show how many users could not be added and remain in the list, before the save dialog appears. Rows[0] is sure to exist whenever the count is above zero. The save dialog still appears only when addedUsers is not empty, so a batch where every row fails shows the failure message and nothing else.

Revisiting the two examples under the new lines: typing "Bob" now leaves "bob" in the cell, and "Add List" submits it. Typing "alice" next to a CSV "alice" now shows "The user name 'alice' is already in the list. Reverting." at once, the cell goes back to its previous value, and cancelAdd is set. If that edit was committed by the EndEdit in btnAdd_Click, the batch stops as before. If the server refuses one row out of three, the other two are removed, the refused row is selected at the top, and I am told "1 user(s) could not be added and remain in the list."

Nothing changes in the parameters sent to AddUserLevel, the CSV field order of the saved text, or the CSV loader's own flow. The header comment and the NameUsed summary need updating to describe the duplicate check, the lowercase storage and the failure report. The old note about the restore re-raising the event is no longer true and goes away.

A test should pin down five things. A typed uppercase name ends up lowercased and passes revalidation. A typed duplicate of an existing row, in any case, is reverted and sets cancelAdd. Editing a row back to its own current name is not flagged as a duplicate, because the row is skipped. Two identical rows that reach revalidation report the earlier row with the duplicate reason. A mixed batch leaves exactly the refused rows and reports their count.

@@ -2,10 +2,11 @@
  * Lets a user stage new user accounts in a grid and submit them as one batch. Rows come from hand
  * edits or from a CSV file read by btnLoadCSV_Click, which checks each name's characters, looks
  * for duplicates already in the grid, and asks R.RunCommand with CheckUserExists before listing
- * the row. dgvUsers_CellValueChanged checks edited cells and, on failure, puts back the value that
+ * the row. dgvUsers_CellValueChanged checks edited cells, including for names already in other
+ * rows, stores accepted names lowercased and, on failure, puts back the value that
  * dgvUsers_CellBeginEdit saved in oldData and sets cancelAdd. btnAdd_Click clears cancelAdd and
  * commits any open edit so that this check runs first, then revalidates every row, submits each
- * one through R and offers to save the submitted rows as CSV text.
+ * one through R, reports rows the server refused and offers to save the submitted rows as CSV text.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private string oldData = "";
 
+		/// <summary>
+		/// True while SetCellQuietly writes a cell, so dgvUsers_CellValueChanged does not check
+		/// values it puts there itself.
+		/// </summary>
+		private bool suppressChecks;
+
 		private IContainer components;
 
 		private DataGridView dgvUsers;
@@ -89,15 +96,25 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match against every grid row's user name, stopping at the first
-		/// hit. CSV rows are stored lowercased, so a lowercased lookup finds them.
+		/// Case-insensitive match against every grid row's user name, stopping at the first hit.
+		/// Callers pass the name lowercased. Empty cells, such as the blank new-row line, never match.
 		/// </summary>
 		private bool NameUsed(string name)
+		{
+			return NameUsed(name, -1);
+		}
+
+		/// <summary>
+		/// Same as NameUsed(name), but row skipRow is left out so a row is not counted as a
+		/// duplicate of itself. -1 leaves out no row.
+		/// </summary>
+		private bool NameUsed(string name, int skipRow)
 		{
 			bool res = false;
             for (int i = 0; i < dgvUsers.Rows.Count && !res; i++)
             {
-                res |= ((string)dgvUsers.Rows[i].Cells[UserName.Index].Value == name);
+                string rowName = dgvUsers.Rows[i].Cells[UserName.Index].Value as string;
+                res |= i != skipRow && rowName != null && rowName.ToLower() == name;
             }
 			return res;
 		}
@@ -212,39 +229,73 @@
         }
 
         /// <summary>
-        /// Also handles programmatic writes, such as the reverts below. Row index -1 is the header,
-        /// so it is ignored.
+        /// Writes a cell without running the checks in dgvUsers_CellValueChanged.
+        /// </summary>
+        private void SetCellQuietly(int row, int column, object value)
+        {
+            suppressChecks = true;
+            try
+            {
+                dgvUsers.Rows[row].Cells[column].Value = value;
+            }
+            finally
+            {
+                suppressChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value saved in oldData and sets cancelAdd, which makes a pending
+        /// btnAdd_Click stop.
+        /// </summary>
+        private void RevertCell(int row, int column)
+        {
+            SetCellQuietly(row, column, oldData);
+            cancelAdd = true;
+        }
+
+        /// <summary>
+        /// Row index -1 is the header, so it is ignored. Writes made through SetCellQuietly, such as
+        /// reverts to the value held before the edit, are not checked again.
         /// </summary>
         private void dgvUsers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && !suppressChecks)
             {
                 // A cell whose value is not a string, such as an empty new cell, skips the name
                 // checks.
                 if (e.ColumnIndex == UserName.Index && dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is string)
                 {
-					if (!NameOK(((string)dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).ToLower()))
+                    string typed = (string)dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    string name = typed.ToLower();
+					if (!NameOK(name))
                     {
 						MessageBox.Show("Invalid Name. Reverting.");
-						// Putting back oldData raises this event again for the restored value.
-						// Setting cancelAdd makes a pending btnAdd_Click stop.
-						dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldData;
-						cancelAdd = true;
-                    }
+						RevertCell(e.RowIndex, e.ColumnIndex);
+                    }
+					else if (NameUsed(name, e.RowIndex))
+					{
+						MessageBox.Show("The user name '" + typed + "' is already in the list. Reverting.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						RevertCell(e.RowIndex, e.ColumnIndex);
+					}
 					else
 					{
 						bool inserted = false;
-						R.RunCommand(R.Command.CheckUserExists, "un", ((string)dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).ToLower(), false);
+						R.RunCommand(R.Command.CheckUserExists, "un", name, false);
 						if (R.Read())
 						{
 							inserted = !R.GetBoolean("userExists");
 						}
 						if (!inserted)
 						{
-							MessageBox.Show("The user name '" + (string)dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + "' is already used or cannot be verified. Reverting.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldData;
-                            cancelAdd = true;
-                        }
+							MessageBox.Show("The user name '" + typed + "' is already used or cannot be verified. Reverting.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            RevertCell(e.RowIndex, e.ColumnIndex);
+                        }
+						else if (typed != name)
+						{
+							// Stored lowercased like CSV rows, so the name submitted is the one checked.
+							SetCellQuietly(e.RowIndex, e.ColumnIndex, name);
+						}
 					}
                 }
                 // The same level rule as the CSV loader: it must be an integer greater than 1.
@@ -254,8 +305,7 @@
                     if (!int.TryParse((string)dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, out level) || level <= 1)
                     {
                         MessageBox.Show("Invalid Level - reverting.");
-                        dgvUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldData;
-                        cancelAdd = true;
+                        RevertCell(e.RowIndex, e.ColumnIndex);
                     }
                 }
             }
@@ -286,16 +336,31 @@
             {
                 // Count - 1 leaves out the grid's blank new-row line. The loop stops after the
                 // first bad row, with i one past it. For example, a bad row 2 leaves i = 3.
+                // error holds the reason the first bad row failed.
+                string error = null;
                 for (i = 0; i < dgvUsers.Rows.Count - 1 && !cancelAdd; i++)
                 {
                     string rowName = dgvUsers.Rows[i].Cells[UserName.Index].Value as string;
-                    cancelAdd |= rowName == null || !NameOK(rowName);
                     int level;
-                    cancelAdd |= !int.TryParse((string)dgvUsers.Rows[i].Cells[Level.Index].Value, out level) || level < 2;
+                    if (rowName == null || !NameOK(rowName.ToLower()))
+                    {
+                        error = "invalid user name";
+                    }
+                    else if (NameUsed(rowName.ToLower(), i))
+                    {
+                        error = "user name '" + rowName + "' appears more than once";
+                    }
+                    else if (!int.TryParse((string)dgvUsers.Rows[i].Cells[Level.Index].Value, out level) || level < 2)
+                    {
+                        error = "invalid level";
+                    }
+                    cancelAdd = error != null;
                 }
                 if (!cancelAdd)
                 {
                     string addedUsers = "";
+                    // Refused rows stay in the grid and end up at indices 0 to failed - 1.
+                    int failed = 0;
                     // A successful row is removed, so the next row moves down into index i. Only a
                     // failed row advances i. With rows A, B and C where only B fails, A is
                     // removed, B is kept with i = 1, and C is removed, so only B remains.
@@ -318,9 +383,15 @@
                         }
                         else
                         {
+                            failed++;
                             i++;
                         }
                         R.RemoveParameters();
+                    }
+                    if (failed > 0)
+                    {
+                        dgvUsers.Rows[0].Cells[0].Selected = true;
+                        MessageBox.Show(string.Format("{0} user(s) could not be added and remain in the list.", failed), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // The save dialog appears only if at least one row was submitted successfully.
                     if (!string.IsNullOrEmpty(addedUsers))
@@ -336,7 +407,7 @@
                     // i - 1 is the zero-based index of the first row that failed the revalidation
                     // loop. It is selected so the user can find it.
                     dgvUsers.Rows[i - 1].Cells[0].Selected = true;
-                    MessageBox.Show(string.Format("Error in row {0}.", (i - 1)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format("Error in row {0}: {1}.", (i - 1), error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
